In swing mode the spotlights move unnaturally. Each light jumps to full speed the moment it gets a new target, then crawls through the last few degrees, and the path depends on frame rate. Swings should start and stop gently, end exactly on the chosen angle, and cover the same path at any frame rate. Lights should travel directly between signed angles inside the configured range, and very short swings should not twitch. Designers should be able to set the range of turning speeds, in degrees per second, in the inspector. Blink mode must keep its current look.

Both modes currently share one line of motion at the end of the loop in Update: a Quaternion.Slerp from the light's present rotation to its target, with _speed[i] * Time.deltaTime as the fraction. Feeding the current rotation back in each frame makes the light cover a fixed share of the remaining distance, so it moves fastest at the very beginning and ever more slowly afterwards. That is acceptable for blink, where lights settle once into a fan. For swing it is the whole animation, repeated endlessly, and it reads as a lurch followed by a crawl.

Some numbers make it concrete. Take a light at -40 with target 60 and a rate of 1. At sixty frames a second the first frame already moves it about 1.7 degrees, which is roughly 100 degrees per second from a standstill. Closing from 10 degrees away to 2 degrees away then takes about 1.6 seconds, out of nearly 4 for the whole turn. The next target is picked once the light is less than 2 degrees off, so it never properly arrives, and the new target kicks it off at full pace again.

The frame rate also leaks in. Two steps of half a second at rate 1 leave 25 of those 100 degrees, while ten steps of a tenth leave about 35. Replacing the fraction with an exponential of the elapsed time would cure that dependence, but the abrupt start and the slow tail would remain, because they belong to the shape of the motion. Quaternion.RotateTowards would give a constant speed, yet it would start and stop abruptly. What I want is a swing with a known start, a known end and a known length.

So each swing light remembers the angle it starts from, how long the swing lasts and how much of that has elapsed. Mathf.SmoothStep between start and target then gives an angle that depends only on elapsed time, with zero speed at both ends. With the same -40 to 60 swing at an average of 25 degrees per second, the duration is 4 seconds. The light is at about -24.4 after one second, at 10 after two, at 44.4 after three, and lands on 60. Its first frame at sixty per second moves it only about 0.005 degrees, and its peak speed is 37.5 degrees per second.

The old random rate between 0.5 and 2 has no meaning for a timed swing, so I replace it with an average speed in degrees per second, drawn per swing between two inspector fields. I choose 15 and 45 as defaults because they keep the overall pace in a similar region: an 80 degree turn takes about 1.8 to 5.3 seconds, where the present easing takes roughly 1.8 to 7.4 to get within its 2 degree window. A fixed duration per swing would be simpler, but it would make long swings rush and short ones drag.

Deriving the duration from distance has one awkward end. A swing from 10 to 13 at 30 degrees per second would last a tenth of a second and look like a twitch. I therefore put a floor of 0.75 seconds under the duration. The same floor covers a target equal to the start angle, where the light simply rests briefly, and it keeps the division by the duration in Update away from zero for ordinary settings.

Interpolating plain signed angles also changes the route in one case. Slerp takes the shortest arc, so with a range of 300 a light going from -140 to 140 would pass through 180, outside the configured range. SmoothStep on the numbers goes through 0 and stays inside. With the default of 160 the targets lie in -80..79, so the two routes agree. For the first swing I read the light's placed z angle through Mathf.DeltaAngle from 0, which turns 350 into -10, so the light starts where it stands instead of sweeping almost a full circle.

When a swing finishes, the reached target becomes the start of the next one and the elapsed time returns to zero. SmoothStep at zero yields precisely that angle, so the light is shown on its target for a frame with no jump. The small overshoot of time in that frame is dropped, which cannot be noticed because the speed is zero there anyway. This also makes the 2 degree window and the mapping of negative targets to 0..360 unnecessary.

Blink keeps its Slerp and its alpha, with the turn moved into its own case. Every blink light uses a rate of 1 today, so a constant says the same thing and the _speed array can go. It also helps if _type is switched while running: going to blink still eases at rate 1 toward the last target, and going to swing finds a zero duration, so a new swing begins from the current target on the first frame.

One side effect needs care. Swing now writes a pure z rotation from the first frame, where Slerp would gradually ease out any x or y tilt a light was placed with. For flat sprites that is probably irrelevant, but any scenes using swing should be checked for tilted lights. The position is still computed from the rotation right afterwards, so it follows the new motion without further work.

A test should pin down the swing at chosen times: start angle at zero, midpoint at half the duration, and the exact target at the end, with the same angle reached at the same elapsed time for different step sizes within a swing. It should also cover the 0.75 second floor for a 3 degree swing, a placed angle of 350 being read as -10, and a blink light still turning by the same fraction per frame as before.

@@ -1,7 +1,8 @@
 /*
  * Animates spotlight sprites, either fanned out at fixed angles with a shared alpha from a curve
- * (blink) or turning toward random angles (swing). Update eases each light toward its target angle
- * and places it along its rotated up axis at its sprite height.
+ * (blink) or swinging between random angles (swing). Update eases blink lights toward their fixed
+ * angles, moves swing lights through timed swings that start and stop gently, and places every
+ * light along its rotated up axis at its sprite height.
  */
 using System;
 using UnityEngine;
@@ -18,17 +19,28 @@
 	public AnimationCurve _blinkCurve;
 
 	public int 			_angleRange = 160;
+	// Average turning speed in degrees per second, picked between these for each swing.
+	public float 		_minSwingSpeed = 15f;
+	public float 		_maxSwingSpeed = 45f;
 	public Transform[] 	_spotlightList;
 	
 	private Vector3[] 	_heightList;
 	private int[] 		_targetAngle;
-	private float[] 	_speed;
+	private float[] 	_swingStartAngle;
+	private float[] 	_swingDuration;
+	private float[] 	_swingTime;
+
+	private const float BLINK_TURN_RATE = 1f;
+	// Keeps a swing to a nearby angle from being over in a few frames, which looks like a twitch.
+	private const float MIN_SWING_DURATION = 0.75f;
 	
 	void Start()
 	{			
 		_heightList 	= new Vector3[_spotlightList.Length];
 		_targetAngle 	= new int[_spotlightList.Length];
-		_speed 			= new float[_spotlightList.Length];
+		_swingStartAngle = new float[_spotlightList.Length];
+		_swingDuration 	= new float[_spotlightList.Length];
+		_swingTime 		= new float[_spotlightList.Length];
 		
 		for (int i = 0 ; i < _spotlightList.Length ; ++i)
 		{
@@ -47,19 +59,31 @@
 				for (int i = 0; i < _spotlightList.Length; ++i)
 				{
 					_targetAngle[i] = Mathf.FloorToInt(mostLeftAngle + i * interval);
-					_speed[i] = 1;
 				}
 				break;
 			case Types.swing:
 				for (int i = 0; i < _spotlightList.Length; ++i)
 				{
-					// The int overload of Range excludes its maximum, so with a range of 160 the
-					// targets lie in -80..79.
-					_targetAngle[i] = UnityEngine.Random.Range(-_angleRange/2, +_angleRange/2);
-					_speed[i] = UnityEngine.Random.Range(0.5f, 2f);
+					// eulerAngles is in 0..360 form; DeltaAngle turns it into the signed form that
+					// the targets use.
+					BeginSwing(i, Mathf.DeltaAngle(0, _spotlightList[i].localRotation.eulerAngles.z));
 				}
 				break;
 		}
+	}
+	
+	// Starts a swing of light i from startAngle to a new random target. The duration follows from
+	// the distance, so long and short swings turn at a comparable pace.
+	private void BeginSwing(int i, float startAngle)
+	{
+		// The int overload of Range excludes its maximum, so with a range of 160 the targets
+		// lie in -80..79.
+		_targetAngle[i] = UnityEngine.Random.Range(-_angleRange/2, +_angleRange/2);
+		_swingStartAngle[i] = startAngle;
+		_swingTime[i] = 0;
+		
+		float speed = UnityEngine.Random.Range(_minSwingSpeed, _maxSwingSpeed);
+		_swingDuration[i] = Mathf.Max(Mathf.Abs(_targetAngle[i] - startAngle) / speed, MIN_SWING_DURATION);
 	}
 	
 	void Update()
@@ -77,22 +101,22 @@
 			{
 				case Types.blink:
 					_spotlightList[i].GetComponent<SpriteRoot>().SetColor(c);
+					_spotlightList[i].localRotation = Quaternion.Slerp(_spotlightList[i].localRotation,
+					                                                 Quaternion.Euler(0, 0, _targetAngle[i]),
+					                                                 BLINK_TURN_RATE * Time.deltaTime);
 					break;
 				case Types.swing:
-					// Negative targets are mapped to the 0..360 form of eulerAngles. Slerp slows
-					// as it nears the target, so a 2 degree window picks the next target instead
-					// of waiting for an exact match.
-					float positiveTargetAngle = _targetAngle[i] > 0 ? _targetAngle[i] : 360 + _targetAngle[i];
-					if (Mathf.Abs(Mathf.DeltaAngle(_spotlightList[i].localRotation.eulerAngles.z, positiveTargetAngle)) < 2f)
+					_swingTime[i] += Time.deltaTime;
+					if (_swingTime[i] >= _swingDuration[i])
 					{
-						_targetAngle[i] = UnityEngine.Random.Range(-_angleRange/2, +_angleRange/2);
-						_speed[i] = UnityEngine.Random.Range(0.5f, 2f);
+						// The reached target is the next start, so the light stands exactly on it
+						// for this frame.
+						BeginSwing(i, _targetAngle[i]);
 					}
+					float angle = Mathf.SmoothStep(_swingStartAngle[i], _targetAngle[i], _swingTime[i] / _swingDuration[i]);
+					_spotlightList[i].localRotation = Quaternion.Euler(0, 0, angle);
 					break;
 			}
-			_spotlightList[i].localRotation = Quaternion.Slerp(_spotlightList[i].localRotation,
-			                                                 Quaternion.Euler(0, 0, _targetAngle[i]),
-			                                                 _speed[i] * Time.deltaTime);
 			_spotlightList[i].localPosition = _spotlightList[i].localRotation * _heightList[i];
 		}		
 	}
